The device check at start exists twice. Reading the Android ID, building the form and posting it to the server appear once for the counter path and again for the path taken when BannerBool is set. The reply is handled by two coroutines that repeat the same reward and banner rules, and differ only in two log lines. Any fix to the one-time gold reward or to the download banner has to be made twice, and the copies can drift. Please merge this into a single path. Behaviour, stored keys and the BannerBool logging must stay exactly as they are.

CheckIt has two branches that each send the same server request. When BannerBool is false, the code checks the DoNotShowItAgainBro flag and the stored CheckItCounter. The request is sent only when the counter is above 3 and either divisible by 4 or GetReward is 1, which forces the counter to 4. When BannerBool is true, the request is sent every time. Both branches contain the same five lines that get the Android ID through AndroidJavaClass and the content resolver. Both then build a WWWForm with a DeviceID field, create a WWW to the same URL, and start a coroutine. The only difference is that the first branch starts DownloadFunc and the second starts DownloadFunc2.

The two coroutines are copies of each other. Each waits for the request. Each copies the text into PlayerDLString only when there is no error. Then, if the reply is "DeviceIDExist" and GetReward is 1, it shows the reward banner, adds 1000 to Gold, sets DoNotShowItAgainBro to 1 and moves GetReward to 2. Otherwise, if GetReward is 0, it shows the download banner and sets NotInstalledYet. DownloadFunc2 adds two Debug.Log calls: "DEVICE EXIST" plus the WWW right after the yield, and "GetReward " plus the stored value inside the DeviceIDExist branch.

The code is this way because the BannerBool path was probably added later by copying the first one, with logging added for debugging. As a result, the reward rule that grants the gold once now lives in two coroutines, and the device lookup lives in two branches of CheckIt. Any change to the reply handling has to be made twice. If someone later adjusts the reward amount or the banner condition in only one copy, the two paths give different results from the same server reply, and nothing in the structure prevents that.

I will split the work along the lines the code already follows. One private method returns the Android ID, using exactly the same Java bridge calls. A second private method stores that ID in android_id, builds the form, creates the WWW to the unchanged URL and starts the coroutine. It takes a bool that says whether to log. CheckIt then calls this second method with false where the counter path used to build its own request, and with true in the BannerBool branch. The counter logic, the forced 4 when GetReward is 1, and the increment and save of CheckItCounter all stay outside the request code and do not change.

The reply handling becomes a single DownloadFunc that takes the WWW and the same bool. When the bool is true, it logs "DEVICE EXIST" plus the WWW right after the yield and before the error check, which is where DownloadFunc2 logged it. It also logs "GetReward " plus the stored value as the first thing inside the DeviceIDExist branch, before the GetReward == 1 test, again matching DownloadFunc2. Everything else in DownloadFunc stays as it is, including its comments about the stale PlayerDLString on a failed request and about paying only while GetReward is 1. DownloadFunc2 and its summary then go away.

I considered keeping DownloadFunc2 as a thin wrapper that calls the shared logic. That would leave two coroutine names for one behaviour, and it would not help any outside caller. Both coroutines are private and are started only from CheckIt. Another option was to always log in the single coroutine. That would add log output on the counter path, which the task rules out. A plain bool parameter keeps each path's output exactly as it is today.

I also considered pulling the reward payout and the download banner into their own methods. Once there is only one coroutine, each of those blocks appears only once, so extracting them would add names without removing any duplication. I will leave them inline.

The public surface stays the same. Start, ShowBorderGO, DoNotShotItAgain, CheckIt, ClickOnDownloadPopup and ClickOnDownloadBanner keep their names and signatures. The fields ShowDownloadBannerGO, ShowRewardBannerGO, DontShowItAgainText, BannerBool and ShowBorderGOSHOW are untouched. The host code adds CheckDownload as a component on a canvas object and configures it through a callback. That code probably sets BannerBool or the GameObject references, and none of those change. The android_id field is still assigned before the form is built, so anything that might read it later still sees the same value.

The request itself is unchanged. It uses the same URL, the same form field name "DeviceID", and the same value from Settings$Secure "android_id". The stored keys GetReward, Gold, DoNotShowItAgainBro, NotInstalledYet and CheckItCounter are read and written with the same values and in the same order. The server and existing saves cannot tell the difference.

Here is a first example on the counter path. Suppose BannerBool is false, DoNotShowItAgainBro is 0, CheckItCounter is stored as 8, and GetReward is 0. Today, 8 is above 3 and 8 % 4 is 0, so the ID is read, the request goes out to DownloadFunc, and the counter is saved as 9. If the server answers something other than "DeviceIDExist", the download banner is shown and NotInstalledYet becomes 1. With the new code, the same condition sends the request through the shared method with logging off. The single DownloadFunc shows the same banner and sets the same key, the counter is still saved as 9, and nothing is logged.

Here is a second example on the other path. Suppose BannerBool is true, GetReward is 1, and the reply is "DeviceIDExist". Today, DownloadFunc2 logs "DEVICE EXIST" followed by the WWW object, then "GetReward 1". It then shows the reward banner, raises Gold by 1000 and sets GetReward to 2. With the new code, the shared method passes true and the single coroutine does exactly the same, with the two log lines at the same points and the same text. If CheckIt runs again after that, GetReward is 2 and neither coroutine pays anything, as before.

There are a few edge cases. A failed request still leaves PlayerDLString at its earlier value on both paths, because the error check moves over unchanged. The logging in the BannerBool path still happens before the error check, so a failed request is still logged. The stray braces around StartCoroutine in both branches disappear, but they were only an empty scope and had no effect. On platforms without the Android bridge, the AndroidJavaClass calls behave as before. They now fail inside the helper instead of inline, but at the same moment in CheckIt.

The header comment currently says CheckIt passes the request to one of two coroutines that handle the reply the same way, and that will no longer be true. I will rewrite it to say the same request is sent on either path and one coroutine handles the reply, with extra logging when BannerBool is true. The inline comment about reading the Android ID moves onto the new helper. DownloadFunc gets a summary that explains what the logging flag does.

A test should cover both paths. With the same fake reply, each should produce the same changes to the stored keys. The log lines should appear only when BannerBool is true. Gold should rise by 1000 exactly once across repeated calls with GetReward starting at 1. The counter sequence should be unchanged: stored values 0 to 3 only count up, and from 4 on the server is asked on every fourth call.

@@ -3,8 +3,8 @@
  * stored flags either shows a download banner or grants a one-time 1000-gold reward. Persistent
  * state lives in ObscuredPrefs: GetReward moves from 0 to 1 when either click handler opens the
  * store page, then to 2 once the reward is paid, and DoNotShowItAgainBro, toggled by
- * DoNotShotItAgain, turns off the counter path. CheckIt builds the request and passes it to one of
- * two coroutines that handle the reply the same way.
+ * DoNotShotItAgain, turns off the counter path. CheckIt sends the same request on either path, and
+ * one coroutine handles the reply, with extra logging when BannerBool is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,20 +86,7 @@
 					if(getCounter % 4 == 0)
 					{
 						
-						// Reads the device's Android ID through Unity's Android Java bridge.
-						AndroidJavaClass jclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-						AndroidJavaObject currentActivity= jclass.GetStatic<AndroidJavaObject>("currentActivity");
-						AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject>("getContentResolver");
-						AndroidJavaClass secure = new AndroidJavaClass("android.provider.Settings$Secure");
-						android_id = secure.CallStatic<string>("getString", contentResolver, "android_id");
-						
-						WWWForm form = new WWWForm();
-						form.AddField("DeviceID", android_id);
-						
-						WWW w = new WWW("http://203.0.113.10/CheckUSF.php", form);
-						{
-							StartCoroutine(DownloadFunc(w));
-						}
+						SendDeviceCheck(false);
 						
 					}
 					
@@ -112,19 +99,7 @@
 		}
 		else
 		{
-			AndroidJavaClass jclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity= jclass.GetStatic<AndroidJavaObject>("currentActivity");
-			AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject>("getContentResolver");
-			AndroidJavaClass secure = new AndroidJavaClass("android.provider.Settings$Secure");
-			android_id = secure.CallStatic<string>("getString", contentResolver, "android_id");
-			
-			WWWForm form = new WWWForm();
-			form.AddField("DeviceID", android_id);
-			
-			WWW w = new WWW("http://203.0.113.10/CheckUSF.php", form);
-			{
-				StartCoroutine(DownloadFunc2(w));
-			}
+			SendDeviceCheck(true);
 		}
 	}
 
@@ -140,9 +115,45 @@
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.GarmeTia.StreetSoccerFlick");
 	}
 
-	IEnumerator DownloadFunc(WWW w1)
+	/// <summary>
+	/// Reads the device's Android ID through Unity's Android Java bridge.
+	/// </summary>
+	string ReadAndroidID()
+	{
+		AndroidJavaClass jclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject currentActivity= jclass.GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject>("getContentResolver");
+		AndroidJavaClass secure = new AndroidJavaClass("android.provider.Settings$Secure");
+		return secure.CallStatic<string>("getString", contentResolver, "android_id");
+	}
+
+	/// <summary>
+	/// Posts the device ID to the server and hands the reply to DownloadFunc; logReply turns on
+	/// the extra logging that the BannerBool path uses.
+	/// </summary>
+	void SendDeviceCheck(bool logReply)
+	{
+		android_id = ReadAndroidID();
+		
+		WWWForm form = new WWWForm();
+		form.AddField("DeviceID", android_id);
+		
+		WWW w = new WWW("http://203.0.113.10/CheckUSF.php", form);
+		StartCoroutine(DownloadFunc(w, logReply));
+	}
+
+	/// <summary>
+	/// Handles the server's reply for both paths of CheckIt; when logReply is true it also logs
+	/// the request and the stored GetReward value.
+	/// </summary>
+	IEnumerator DownloadFunc(WWW w1, bool logReply)
 	{
 		yield return w1;
+		
+		if(logReply)
+		{
+			Debug.Log("DEVICE EXIST" + w1);
+		}
 		
 		// On a failed request the field keeps its earlier value, which is null on first use, so
 		// the else branch runs.
@@ -155,6 +166,11 @@
 		{
 			if(PlayerDLString == "DeviceIDExist")
 			{
+				if(logReply)
+				{
+					Debug.Log("GetReward " + ObscuredPrefs.GetInt("GetReward"));
+				}
+				
 				// Paying only while GetReward is 1 and then setting it to 2 means the gold bonus
 				// is granted once.
 				if(ObscuredPrefs.GetInt("GetReward") == 1)
@@ -183,53 +199,4 @@
 			}
 		}
 	}
-
-	/// <summary>
-	/// Handles the reply like DownloadFunc and adds logging; CheckIt uses it when BannerBool is
-	/// true.
-	/// </summary>
-	IEnumerator DownloadFunc2(WWW w2)
-	{
-		yield return w2;
-		
-		Debug.Log("DEVICE EXIST" + w2);
-		if (w2.error == null)
-		{
-			
-			PlayerDLString = w2.text;
-			
-		}
-		
-		if (w2.isDone)
-		{
-			
-			if(PlayerDLString == "DeviceIDExist")
-			{	
-				Debug.Log("GetReward " + ObscuredPrefs.GetInt("GetReward"));
-				if(ObscuredPrefs.GetInt("GetReward") == 1)
-				{
-					ShowRewardBannerGO.SetActive(true);
-					
-					int getGold = ObscuredPrefs.GetInt("Gold");
-					
-					getGold = getGold + 1000;	
-					
-					ObscuredPrefs.SetInt("Gold", getGold);
-					ObscuredPrefs.SetInt("DoNotShowItAgainBro", 1);
-					ObscuredPrefs.SetInt("GetReward", 2);
-				}
-				
-			}
-			
-			else
-			{
-				if(ObscuredPrefs.GetInt("GetReward") == 0)
-				{
-					ShowDownloadBannerGO.SetActive(true);
-					ObscuredPrefs.SetInt("NotInstalledYet", 1);
-				}
-				
-			}
-		}	
-	}
 }
